The menu background item accepts any area size without checking it. A negative width or height fails inside the internal re-randomizing step, with an exception from the random number generator that names its own parameter rather than the argument the caller got wrong. A zero width or height is accepted silently. That leaves an area with nothing to show, and any item that drifts right or down respawns on the very next update. The constructor should reject an area smaller than one pixel in either direction, say which argument is at fault and why, and the class comment should document this.

The constructor copies maxX and maxY into maxposX and maxposY and calls randomize straight away. randomize picks the spawn point with random.Next(maxposX) and random.Next(maxposY). The update check then compares the position against the same two fields to decide when the item has left the area. Neither value is checked anywhere. Whatever the caller passes flows straight into Random.Next and into the respawn test.

This causes two different failures. With a negative value, Random.Next throws an ArgumentOutOfRangeException whose parameter is its own maxValue. The stack trace points into randomize, and nothing says the real cause was the maxX or maxY handed to the constructor. With zero, Random.Next(0) returns 0 and nothing is thrown. The item is created at 0 on that axis, and the first update that moves it by a positive delta makes position.X > maxposX (or the Y equivalent) true. randomize then puts it back at 0 with alpha reset to 0.0f, so an item drifting right or down never gets to fade in. Items drifting up or left do survive, but they move away from an area that has no size. The object looks constructed and working, but it is useless.

Take maxX = -5 as an example. Today the constructor throws from inside randomize, with the parameter reported as maxValue. After the change it throws an ArgumentOutOfRangeException with ParamName "maxX", ActualValue -5, and a message saying the background width must be at least 1 pixel. Now take maxX = 0 with a positionDelta.X of 0.4. Today the item gets position.X = 0, becomes 0.4 after one update, and because 0.4 > 0 it is re-randomized to 0 with alpha 0. That repeats on every update for as long as each newly drawn positionDelta.X is positive. After the change the constructor throws for maxX, and the caller learns about the zero size when it creates the item rather than never.

The check belongs in the constructor, before randomize runs. Once maxposX and maxposY are set they never change, so no later randomize call can see a value the constructor didn't already see. I thought about checking inside randomize, which the code suggests because that is where Random.Next is called. But randomize also runs from update, and a check there would test the same fixed numbers on every respawn. It would also only know the field names, not the argument names the caller used. Clamping bad values to 1 instead of throwing would hide the caller's mistake and still give an item with no visible area. Failing at the argument is the honest answer.

I'll keep ArgumentOutOfRangeException as the exception type. Anyone already catching the negative case from Random.Next gets the same type, now with a useful ParamName and ActualValue. The only change in behaviour is that zero now throws too, and that is the point of the task. A small private static helper takes the value, the parameter name and a word for the dimension ("width" or "height"). That way the two calls produce parallel messages without repeating the throw statement.

On compatibility: the game creates all 32 items with the window's width and height. Those are positive for any real window, so every existing construction still succeeds, and the items get exactly the same random state as before. The helper doesn't touch random, so the sequence of values drawn in randomize and for the initial visible is unchanged.

The lower bound is 1 and not something tied to the texture size. An item only needs Random.Next to have a range to pick from and an area it can stay inside for at least one update. With a bound of at least 1, randomize puts the position between 0 and max − 1. One update moves it by less than 1 pixel forward, so the right and bottom tests can't fire right after a spawn. The requirement a texture would impose is already met, since a texture always has a positive size.

Two comments need updating. The header explains what the item does but not what it requires. I'll add a sentence there saying the area must be at least 1 pixel in each direction and what the constructor does otherwise. In randomize, a short note next to the Random.Next calls will record that the bounds were checked in the constructor, so a reader won't wonder why there is no guard there. The constructor also gets a one-line comment explaining why the check comes before randomize.

Tests should cover these cases. A maxX of -5 throws ArgumentOutOfRangeException with ParamName "maxX" and ActualValue -5. A maxY of 0 throws with ParamName "maxY". When both are bad, the maxX error is reported first, because the width check comes first. Values of 1 × 1 construct fine, and a few hundred update calls never throw. Ordinary values such as 800 × 600 construct and update as before. Checking that the message mentions "width" or "height" is enough; the exact wording doesn't need to be pinned.

The texture and colour arguments stay as they are. Nothing in this task is about them, and their behaviour doesn't change.

@@ -3,6 +3,9 @@
  * by a fixed velocity, swings its scale between about 1 and 3 and its alpha between 0 and 1, and
  * re-randomizes it once it leaves the area set by maxX and maxY. draw renders the texture tinted
  * with the current alpha.
+ *
+ * The area must be at least 1 pixel in each direction; the constructor rejects anything smaller
+ * with an ArgumentOutOfRangeException naming the offending argument.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +35,11 @@
         Color colour;
 
         public MenuBackgroundItem(Texture2D img, int maxX, int maxY, Color c) {
+            // Check the area before randomize uses it, so a bad size is reported against the
+            // argument that caused it rather than from inside Random.Next.
+            checkArea(maxX, "maxX", "width");
+            checkArea(maxY, "maxY", "height");
+
             this.image = img;
 
             this.maxposX = maxX;
@@ -46,7 +54,22 @@
             visible = (float)random.NextDouble();
         }
 
+        // A negative size would make Random.Next in randomize throw with its own maxValue
+        // parameter, and a zero size is accepted there but leaves an area with nothing to show,
+        // where any item moving right or down respawns on every update.
+        private static void checkArea(int value, string paramName, string dimension) {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The menu background " + dimension + " must be at least 1 pixel so that items "
+                        + "have an area to spawn and drift in, but was " + value + ".");
+            }
+        }
+
         private void randomize() {
+            // maxposX and maxposY were checked to be at least 1 in the constructor and never
+            // change, so Random.Next always has a range to pick from here.
             position = new Vector2(random.Next(maxposX), random.Next(maxposY));
             // Velocity per axis runs from -1 to just under 1 pixel per update; scale grows by up
             // to 99/30000 per update, and alpha rises 0.002 per update, so a full fade takes 500
